The VR movement menu's bindings can only say which exact mode is active. A menu that groups the modes under Walk and Fly, or offers head and hands as a separate choice, has no single flag to highlight a group with. It also cannot tell when the head or hands choice applies at all.

Please provide live flags UsingWalk, UsingFly, UsingHead and UsingHands, each true for every mode in its group, and UsingSteering, true whenever the user is in any walking or flying mode. The existing flags must keep their names and results.

Today every Using flag is a comparison of the shared movement setting with exactly one mode. UsingWalkHead is true for VrMoveState.WalkHead and nothing else, and UsingWalkHands, UsingFlyHead and UsingFlyHands work the same way. That suits a flat menu with one button per mode. It does not suit a menu arranged by kind of movement, because the fact that the user is walking is split over two flags and none of them states it alone.

The modes really have two dimensions: walk or fly, and head or hand. The per-mode flags flatten these into separate names, so a menu would have to combine flags itself. Whether the menu side can join two booleans still has to be checked, but even if it can, each menu would repeat the same grouping. The grouping follows from the modes, so I want it next to the code that already translates the setting into flags.

I derive the new flags straight from moveState with Translating, exactly as the neighbouring flags do. They then follow the setting live, including a mode chosen somewhere else, and need no extra state or lifetime handling. The alternative of keeping a field and updating it from the button handlers would miss such outside changes. Merging already translated flags would need a way to combine live values, and these lines show no such thing, whereas a single predicate over the mode is enough.

Take WalkHand as the stored mode. Under the present lines UsingWalkHands is true while UsingWalkHead, UsingFlyHead and UsingFlyHands are false, and nothing answers the broader questions. With the new lines those four keep their results, and in addition UsingWalk, UsingHands and UsingSteering are true while UsingFly and UsingHead are false. If the user then changes to FlyHand, UsingWalk turns false and UsingFly turns true, but UsingHands and UsingSteering stay true. For Teleport all five new flags are false, which is the cue for a menu to hide or dim its head and hands row.

UsingSteering deserves its own flag although it equals UsingWalk or UsingFly. Without it a menu would have to negate a teleport flag, which states the wrong thing: what matters is that the mode has a head or hand variant, not that it differs from teleport. For the same reason the group tests name their modes explicitly. A mode added to VrMoveState later belongs to no group until someone decides where it goes, instead of silently counting as steering.

Two things stay deliberately out of this. The permissions are evaluated per mode, and I add no group permission, since allowing one walking variant says nothing about the other; a menu should keep using the per-mode permission flags for its buttons. I also add no handler for a whole group, because pressing a Walk heading would have to pick head or hand on the user's behalf. The opening comment does need to change: it says each Using flag is true when the state equals its mode, which no longer holds for the group flags. A summary on the class lists the new names, because menus probably refer to them by string and a misspelt one is easy to miss.

A test should run through the five modes, Teleport, WalkHead, WalkHand, FlyHead and FlyHand, and pin all five group flags for each, along with the unchanged per-mode flags. It should change the setting after the component has awakened, so that it proves the flags are live and not read once. One detail to check there is a move within a group, such as WalkHead to WalkHand: UsingWalk must remain true, and whether its listeners are notified again depends on how Translating behaves, which is the same question the existing flags already raise when they stay false.

@@ -1,6 +1,7 @@
 /*
  * Binds a VR movement-mode menu to the user's stored movement state and to a room policy for each
- * mode. Each Using flag is true when the shared state equals its mode. Each button handler writes
+ * mode. Each per-mode Using flag is true when the shared state equals its mode, and each group
+ * Using flag is true when the shared state is any mode of its group. Each button handler writes
  * its mode back into that same setting, so the flags follow whatever was last chosen. The
  * permission flags come from policy evaluations that live exactly as long as this component.
  */
@@ -10,6 +11,13 @@
 
 namespace Velletra.UI.Content
 {
+    /// <summary>
+    /// Bindings for the VR movement-mode menu. Besides one Using flag per mode, a menu that groups
+    /// the modes can bind to:
+    /// UsingWalk and UsingFly, for the kind of movement;
+    /// UsingHead and UsingHands, for the variant of it;
+    /// UsingSteering, for any mode that has a head and a hand variant.
+    /// </summary>
     public class ContextMenuVrMoveStateBindings : MenuBindingsAttachment
     {
         ISetting<VrMoveState> moveState;
@@ -24,6 +32,14 @@
             bools["UsingWalkHands"] = moveState.Translating(ms => ms == VrMoveState.WalkHand);
             bools["UsingFlyHead"] = moveState.Translating(ms => ms == VrMoveState.FlyHead);
             bools["UsingFlyHands"] = moveState.Translating(ms => ms == VrMoveState.FlyHand);
+
+            // Group flags: these overlap with each other and with the per-mode flags above.
+            bools["UsingWalk"] = moveState.Translating(ms => IsWalk(ms));
+            bools["UsingFly"] = moveState.Translating(ms => IsFly(ms));
+            bools["UsingHead"] = moveState.Translating(ms => IsHead(ms));
+            bools["UsingHands"] = moveState.Translating(ms => IsHand(ms));
+            // False while teleporting, where the choice between head and hands means nothing.
+            bools["UsingSteering"] = moveState.Translating(ms => IsWalk(ms) || IsFly(ms));
             
             // Evaluate permissions:
             var teleport = RoleAndPermissionHelpers.EvaluateRoomPolicy( "scene:playerMovement:spatial:teleport");
@@ -58,5 +74,19 @@
         /// Sends the VR user back to the start point and leaves the chosen movement mode unchanged.
         /// </summary>
         public void ReturnToStart(VelletraPointerEvent cpe) => SessionActions.ReturnVrToStart();
+
+        // Group tests behind the group flags. Modes are listed by name, so a mode added to
+        // VrMoveState later belongs to no group until it is placed here.
+        private static bool IsWalk(VrMoveState ms) =>
+            ms == VrMoveState.WalkHead || ms == VrMoveState.WalkHand;
+
+        private static bool IsFly(VrMoveState ms) =>
+            ms == VrMoveState.FlyHead || ms == VrMoveState.FlyHand;
+
+        private static bool IsHead(VrMoveState ms) =>
+            ms == VrMoveState.WalkHead || ms == VrMoveState.FlyHead;
+
+        private static bool IsHand(VrMoveState ms) =>
+            ms == VrMoveState.WalkHand || ms == VrMoveState.FlyHand;
     }
 }
